When a player's persistent data never arrives, for example because their uid came from a controller that has since left, the handler re-requests it every 3 seconds for as long as the session runs. Nothing stops it. The retry delay and an optional limit on the number of retries should be settable in the inspector. By default it should keep behaving exactly as it does now.

Today `CheckForMissingPersistentData` sets `checkingForMissingData` to whether `uidsMissingPersData` has any entries. If it does, it calls `RequestPersistentData` with that list, waits a fixed `WaitForSeconds(3)` and starts itself again. The only way the chain ends is when the list becomes empty. Entries leave the list only when a response actually contains that uid. `OnConnect` appends uids and never removes them, and `Init` replaces the list. So a uid that never gets an answer keeps the loop polling AirConsole until `Init` runs again. The interval is also hard-coded, which leaves no way to slow the polling down.

I want two serialized fields on the handler. `retryInterval` defaults to 3f. `maxRetryAttempts` defaults to 0, and 0 or less means unlimited. A private counter `retryAttempts` tracks how many re-requests the current chain has sent. The coroutine continues only while uids are pending and retries remain. It bumps the counter before each request and waits `retryInterval`. When it stops with uids still pending, it logs a warning saying how many retries it made and how many uids are still missing. With the defaults, the condition reduces to the old `Count > 0` check and the wait stays 3 seconds, so nothing changes for existing scenes. Callers that go through `GetAllPersistentDataAgain` or the `instance` getter keep their current behaviour.

The main question is where the counter resets. Resetting it when `OnPersistentDataLoaded` starts a new chain looks natural, but it defeats the limit. The last request of a chain can be answered after the chain has already given up. That late answer would start a fresh chain with a fresh budget, and the loop would never end. Instead I reset `retryAttempts` in `Init` and in `OnConnect`, the two places that make a deliberate new request. Because `GetAllPersistentDataAgain` goes through `Init`, an explicit refresh also restores the full retry budget. A late response after giving up starts the coroutine, finds the budget exhausted, logs the warning again and stops at once.

Some edge cases. If a give-up happens with an empty list, no warning is logged, because the else branch checks `Count > 0`. A negative `maxRetryAttempts` is treated as unlimited, same as 0. The counter counts requests sent by the chain. It does not count responses, and it does not count the explicit requests from `Init` and `OnConnect`.

Two examples. With `maxRetryAttempts` 0, one uid that is never answered is re-requested every 3 seconds forever, exactly as now. With `maxRetryAttempts` 4 and `retryInterval` 3, the chain sends four requests, 3 seconds apart. When it runs again after the fourth wait, it stops and logs "PDH: giving up on persistent data after 4 retries, still missing 1 uids". A test should pin both cases. It should also check that a later `OnConnect` or `GetAllPersistentDataAgain` lets retrying start again.

@@ -20,6 +20,14 @@
     private List<string> uidsMissingPersData = new List<string>();
     // True while a retry chain runs, so a response does not start a second one.
     private bool checkingForMissingData;
+    // Seconds between two re-requests for uids that are still missing data.
+    [SerializeField]
+    private float retryInterval = 3f;
+    // How many re-requests a chain may send before it gives up; 0 or less keeps retrying forever.
+    [SerializeField]
+    private int maxRetryAttempts = 0;
+    // Re-requests sent since the last explicit request from Init or OnConnect.
+    private int retryAttempts;
 
     public static PersistentDataHandler instance {
         get { 
@@ -84,6 +92,8 @@
         // The missing list is replaced rather than merged, so uids from devices that have since
         // disconnected stop being retried.
         uidsMissingPersData = uids;
+        // An explicit request restores the full retry budget.
+        retryAttempts = 0;
         AirConsole.instance.RequestPersistentData(uids);
     }
 
@@ -92,6 +102,7 @@
         Debug.Log("PDH: Device " + deviceId + " connected.");
         string uid = AirConsole.instance.GetUID(deviceId);
         uidsMissingPersData.Add(uid);
+        retryAttempts = 0;
         // This re-requests the whole pending list, not just the new uid, so earlier players who
         // are still missing data ride along.
         AirConsole.instance.RequestPersistentData(uidsMissingPersData);
@@ -195,17 +206,24 @@
     }
 
     /// <summary>
-    /// This re-requests every 3 seconds while any uid is pending. OnPersistentDataLoaded starts a
+    /// This re-requests every retryInterval seconds while any uid is pending, and gives up once
+    /// maxRetryAttempts re-requests were sent (if it is above 0). OnPersistentDataLoaded starts a
     /// chain only when none runs, so one loop runs at a time.
     /// </summary>
     private IEnumerator CheckForMissingPersistentData()
     {
-        checkingForMissingData = uidsMissingPersData.Count > 0;
+        bool retriesLeft = maxRetryAttempts <= 0 || retryAttempts < maxRetryAttempts;
+        checkingForMissingData = uidsMissingPersData.Count > 0 && retriesLeft;
         if(checkingForMissingData)
         {
+            retryAttempts++;
             AirConsole.instance.RequestPersistentData(uidsMissingPersData);
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(retryInterval);
             StartCoroutine(CheckForMissingPersistentData());
+        }
+        else if(uidsMissingPersData.Count > 0)
+        {
+            Debug.LogWarning("PDH: giving up on persistent data after " + retryAttempts + " retries, still missing " + uidsMissingPersData.Count + " uids");
         }
     }
 
